On the resource property form, picking words from the choose-from-list writes every selected word into the words matrix, even when another row already holds it, so the same word can end up listed twice. Extra words always go to new lines at the end, which leaves existing blank rows as gaps.

A word that another row already holds should be skipped. The first remaining word should replace the clicked row, and further ones should fill blank rows from top to bottom before new lines are appended. If every selected word is already listed, the form should stay as it is.

The choose-from-list handler loads the form into an IResourceProperty and then loops over the selected rows by index. For index 0 it moves to line cfl.Row - 1, and for every later index it calls rpr.Words.Add(). In both cases it then writes the selected U_WordCode. Nothing in that loop looks at what the other lines already contain.

Two problems follow from this. First, a word that already stands on another row is written again, because the only inputs to the decision are the index and the clicked row. Second, a blank row elsewhere in the matrix is never used, because anything after the first selection goes straight to Add().

Take a matrix with A in row 1, B in row 2 and a blank row 3. The user opens the list on row 2 and selects A and C. Today, index 0 puts A into line 1, which is row 2, so B is lost and A is listed twice. Index 1 then appends C after the blank row. The result is A, A, blank, C, and the user has to clean it up by hand.

Under the new rules, the scan of the other rows finds A taken in row 1 and row 3 free. A is dropped from the selection and C is the only new code. It takes the clicked row, so the result is A, C, blank. B is still replaced, which is right: the user opened the list on that row and chose something else for it.

The clicked row has to stay out of the set of taken codes. Its present word is the one being replaced, so it must not block anything. If the user opens the list on row 2, which holds B, and selects B and C, then B is written back to row 2 and C goes to the next free place. Had I counted B as taken, C would overwrite row 2 and B would disappear although the user had just selected it.

For the target rows I want one queue with the clicked row at its head and the blank rows behind it in ascending order. Each new code takes the next row from the queue, and Add() is called only once the queue is empty. This replaces the test on index 0, which no longer works once codes can be skipped: the first word to be written may be the second or third one selected.

A second example shows the gap filling. Row 1 holds A, rows 2 and 3 are blank, and the user opens the list on row 3 and selects B and C. Today B lands in row 3 and C in a new row 4, while row 2 stays blank. With the queue, B still lands in row 3 and C takes row 2, so no new line is needed. Blank rows above the clicked row are filled as well, because a gap there is just as unwanted as one below.

To find the taken codes I need to visit all rows, so I need a row count. The handler has the form at hand, and SAPbouiCOM exposes RowCount on the matrix, so I take it from there. The codes themselves I read from the loaded document, not from the matrix cells. The link handler already reads a word this way, with SetCurrentLine on the row minus one, and this avoids depending on the control type of the column.

That makes the conversion from a 1-based matrix row to a 0-based document line something both handlers need for reading. I put the read into one small helper and let OnMatrixLinkPressedBefore use it too, so its comment about the offset moves there. The link handler passes the same row and gets the same word code as before. The matrix identifier is also needed in two places now, so it becomes a constant, which keeps the two uses from drifting apart.

For the duplicate check, a HashSet is enough. Its Add method returns false for a code that is already present, so one call covers both a word held by another row and a code that appears twice within the selection. The comparison is exact, so codes that differ only in case count as different words. I prefer that to guessing at a looser rule, since the code shows no sign that case should be ignored.

If no new code remains, the handler returns before it writes anything. That matters because the check for fm_OK_MODE sits inside the loop, right after the word is written. With A in row 1 and a blank row 3 clicked, selecting only A today writes a second A and switches a form in OK mode to update mode. Afterwards the row stays blank and the mode is untouched, so the user is not asked to save a change that never took place.

When at least one word is written, the mode check stays where it is and still runs after each assignment. I do not add a message for skipped words. The word is already visible in the matrix, and a notice on every overlapping multiple selection would probably annoy more than it helps.

One assumption needs checking on a running form: the document that LoadFromForm fills should have one line for each matrix row, blank rows included. The link handler relies on the same correspondence and tests for an empty code, so it probably holds. If blank rows were dropped during loading, the scan would ask for a line that does not exist. It is also worth checking whether a row without a word code can carry other values that matter, since such a row now counts as free.

Tests should pin down the resulting order of codes for the two examples above, the case where the clicked row's own word is selected again together with another, and a selection made up entirely of listed words, where both lines and form mode must stay the same. A matrix with a single blank row and three new words is a useful baseline: the first word goes to row 1 and the other two are appended, exactly as today.

@@ -8,6 +8,7 @@
 using CylaLia.ProcessForce.API.UI;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Tools.ItemUtils;
 
@@ -17,6 +18,11 @@
     class ResourcePropertyEventHandler:ApplicationItemEvent
     {
 
+        /// <summary>
+        /// Matrix that lists the words of the resource property, one document line per row.
+        /// </summary>
+        private const string WordsMatrixUID = "iprWrdMtx";
+
         public ResourcePropertyEventHandler()
         {
             this.InitializeFormResizeInfo();
@@ -49,14 +55,12 @@
         }
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if(itemEvent.ItemUID == "iprWrdMtx" && itemEvent.ColUID == "wrdCodCol")
+            if(itemEvent.ItemUID == WordsMatrixUID && itemEvent.ColUID == "wrdCodCol")
             {
                 var rpr = Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ResourceProperty) as IResourceProperty;
 
                 (rpr as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
-                // Matrix rows are 1-based while document lines are 0-based.
-                rpr.Words.SetCurrentLine(itemEvent.Row - 1);
-                var code = rpr.Words.U_WordCode;
+                var code = GetWordCodeAt(rpr, itemEvent.Row);
                 if (!String.IsNullOrEmpty(code))
                 {
                     FormOpener.OpenMasterDataForm("DORBEFEN_34", CylaLia.ProcessForce.API.Tools.ItemUtils.ItemDetails.GetWordCode("", code), API.Core.ObjectTypes.WordCode, false);
@@ -67,6 +71,10 @@
         }
 
 
+        /// <summary>
+        /// Writes the chosen words into the words matrix. Words that another row already holds are
+        /// skipped; the rest go to the clicked row, then to blank rows, then to new lines.
+        /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // Closing the list without choosing anything gives no selected objects, so nothing is
@@ -77,17 +85,22 @@
             {
                 var rpr = Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ResourceProperty) as IResourceProperty;
                 (rpr as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
-                for (int i = 0; i < cfl.SelectedObjects.Rows.Count; i++)
+                var matrix = (SAPbouiCOM.Matrix)itemEvent.CurrentForm.Items.Item(WordsMatrixUID).Specific;
+
+                // The clicked row comes first, so the first new word overwrites it.
+                var takenCodes = new HashSet<string>();
+                var freeRows = new Queue<int>();
+                freeRows.Enqueue(cfl.Row);
+                ReadOtherWordRows(rpr, cfl.Row, matrix.RowCount, takenCodes, freeRows);
+
+                var newCodes = GetNewWordCodes(cfl, takenCodes);
+                // Without a new word the form keeps its content and its mode.
+                if (newCodes.Count == 0) return;
+
+                foreach (string code in newCodes)
                 {
-                    string code = cfl.SelectedObjects.GetValue("U_WordCode", i);
-
-                    // The first selected word overwrites the clicked row (Row is 1-based, lines
-                    // 0-based); every further selection appends a new line after it.
-                    if (i == 0)
-                        rpr.Words.SetCurrentLine(cfl.Row - 1 + i);
-                    else
-                        rpr.Words.Add();
-                        rpr.Words.U_WordCode = code;
+                    MoveToFreeWordLine(rpr, freeRows);
+                    rpr.Words.U_WordCode = code;
                     // Changing a line of a form in OK mode must switch it to update mode so the
                     // change can be saved.
                     if(itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
@@ -103,6 +116,38 @@
         }
 
         /// <summary>
+        /// Scans all word rows except the clicked one: used codes go to takenCodes, rows without a
+        /// code are queued in freeRows from top to bottom.
+        /// </summary>
+        private static void ReadOtherWordRows(IResourceProperty rpr, int clickedRow, int rowCount, HashSet<string> takenCodes, Queue<int> freeRows)
+        {
+            for (int row = 1; row <= rowCount; row++)
+            {
+                // The word of the clicked row is being replaced, so it blocks nothing.
+                if (row == clickedRow) continue;
+
+                string code = GetWordCodeAt(rpr, row);
+                if (String.IsNullOrEmpty(code))
+                    freeRows.Enqueue(row);
+                else
+                    takenCodes.Add(code);
+            }
+        }
+
+        private static List<string> GetNewWordCodes(ChooseFromListEvent cfl, HashSet<string> takenCodes)
+        {
+            var newCodes = new List<string>();
+            for (int i = 0; i < cfl.SelectedObjects.Rows.Count; i++)
+            {
+                string code = cfl.SelectedObjects.GetValue("U_WordCode", i);
+                // Add returns false for a code that is already taken or was selected before.
+                if (takenCodes.Add(code))
+                    newCodes.Add(code);
+            }
+            return newCodes;
+        }
+
+        /// <summary>
         /// The Load user data source counts grid reloads to skip: while it is above zero, each
         /// reload is suppressed and the counter drops by one. A value that cannot be parsed or a
         /// missing source leaves the reload to proceed.
@@ -122,6 +167,26 @@
             catch (Exception) { }
         }
 
+        #region WORD LINES
+        // Matrix rows are 1-based while document lines are 0-based.
+        private static string GetWordCodeAt(IResourceProperty rpr, int row)
+        {
+            rpr.Words.SetCurrentLine(row - 1);
+            return rpr.Words.U_WordCode;
+        }
+
+        /// <summary>
+        /// Makes the next free row the current line, or appends a line when no free row is left.
+        /// </summary>
+        private static void MoveToFreeWordLine(IResourceProperty rpr, Queue<int> freeRows)
+        {
+            if (freeRows.Count > 0)
+                rpr.Words.SetCurrentLine(freeRows.Dequeue() - 1);
+            else
+                rpr.Words.Add();
+        }
+        #endregion
+
         #region STORAGE VARIABLES
         /// <summary>
         /// The layout file path is built from the process working directory, so the add-on must run
